NavigateToThisPage ends in a run of plain booleans: animated, then three separate choices about the root, the back stack and the previous page. A positional call that asks for one of them is a string of true and false that says nothing and is easily shifted by one. Callers should be able to state those three choices by name, as a single combinable value. Existing calls and existing implementations of the interface must keep working unchanged.

NavigateToThisPage is the one open-ended entry in this contract: the caller supplies the page name, optional parameters, a nullable modal choice, and then four bools in a row: animated, fromRoot, isRemoveInBackStack and needRefreshPrevPage. Animated defaults to true and the other three to false. The compiler cannot tell these four apart, so a misplaced value compiles cleanly and changes the navigation.

Take NavigateToThisPage("ConfirmMatchesPage", parameters, null, true, false, true). It means animated, not from root, with isRemoveInBackStack set, but I have to count positions to know that. If the animated argument is forgotten, the remaining null, false, true turns animation off and sets fromRoot instead. Named arguments avoid this, but nothing encourages them, and three loose bools cannot be kept in one variable or handed on together by a view model.

I want a flags enum, PageStackOptions, with one member for each of the three bools and None for zero. Animated and the modal choice stay out of it: animated defaults to true, so folding it in would need an inverted flag, and the modal choice has three states. Both remain ordinary optional arguments after the options value. The Flags attribute lives in System, so that import is needed.

The obvious home for the new form is another member on ICommonNavigation, but the interface is implemented by BeldeRixCommonNavigation and by a private Navigation class in the tests, and each would stop compiling until it gained the member. A default body in the interface depends on language and runtime support that I would have to check for this project. Replacing the three bools in the signature breaks the same implementers. An extension method over the interface avoids all of that: it translates the options into the existing call, and every implementation gets it for free. It only forwards and returns the same task, so whatever the implementation does with the flags stays its own business.

Overload resolution needs some care because the name is shared. The existing call NavigateToThisPage("ConfirmMatchesPage", parameters) still binds to the interface method, since an applicable instance method is always preferred over an extension. The extension is considered only when the second argument is a PageStackOptions, which does not convert to NavigationParameters. Inside the extension, the forwarded call passes NavigationParameters second, so it reaches the interface method and cannot recurse. With RemoveInBackStack | RefreshPreviousPage and the same parameters, the implementation receives null, true, false, true, true after them; with None it receives the three false values that the defaults give today.

A test should use a recording implementation and pass each option alone, then a combination, checking that exactly the matching bools arrive as true. It should also check that the page name, parameters, modal choice and animated value come through untouched, with null and true when the last two are omitted. The comment on NavigateToThisPage should point to the new form, because someone reading the interface would otherwise have no reason to look for it.

@@ -3,6 +3,7 @@
  * asynchronously to one destination and accepts optional NavigationParameters. Most take a
  * nullable useModalNavigation and an animated flag that defaults to true.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.Navigation;
 
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The target is chosen by the PageName string rather than by the method itself; the three
-		/// extra flags all default to false.
+		/// extra flags all default to false. To pass those three by name as one value, use the
+		/// overload in <see cref="CommonNavigationExtensions"/> that takes <see cref="PageStackOptions"/>.
 		/// </summary>
 		Task NavigateToThisPage(string PageName, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true, bool fromRoot = false, bool isRemoveInBackStack = false, bool needRefreshPrevPage = false);
 
@@ -47,4 +49,34 @@
 		/// </summary>
 		Task NavigateToSortMenuPopupPage(NavigationParameters parameters = null);
 	}
+
+	/// <summary>
+	/// The three extra flags of NavigateToThisPage as one combinable value.
+	/// </summary>
+	[Flags]
+	public enum PageStackOptions
+	{
+		None = 0,
+		FromRoot = 1,
+		RemoveInBackStack = 2,
+		RefreshPreviousPage = 4
+	}
+
+	public static class CommonNavigationExtensions
+	{
+		/// <summary>
+		/// Forwards to the interface method, setting each extra flag whose option is present.
+		/// </summary>
+		public static Task NavigateToThisPage(this ICommonNavigation navigation, string pageName, PageStackOptions options, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
+		{
+			return navigation.NavigateToThisPage(
+				pageName,
+				parameters,
+				useModalNavigation,
+				animated,
+				fromRoot: options.HasFlag(PageStackOptions.FromRoot),
+				isRemoveInBackStack: options.HasFlag(PageStackOptions.RemoveInBackStack),
+				needRefreshPrevPage: options.HasFlag(PageStackOptions.RefreshPreviousPage));
+		}
+	}
 }
